Setting a border's InsideColor or AlternateInsideColor to Color.Empty is how a caller goes back to the gauge palette, and the getter does return the palette color afterwards. The border still counts the property as customized, though, so designer serialization can record the current palette color as a fixed one, and the border then stops following palette changes. An empty color, whether assigned or loaded, should leave the property unset. The getter, the IsPalette checks and the ShouldSerialize checks should always agree on whether the palette supplies the color. Explicit colors must behave as they do today.

The two inside colors have a stored field and a slot in the property manager, and the getter needs both to agree before it returns an explicit color: the field must differ from Color.Empty and the slot must be marked as set. If either fails, the getter asks the gauge for its palette color. That rule is sound, and I want to keep its results exactly. The trouble is that the other members dealing with the same question each use only half of it.

The setter passes every value to Properties.Set, including Color.Empty. That stores Empty in the field, which is enough to send the getter back to the palette, but it also marks the slot as set. ShouldSerializeInsideColor looks only at the slot, so it answers true. IsPaletteInsideColor looks only at the field, so it also answers true. The border therefore says at the same moment that the color comes from the palette and that it is a customized value worth serializing. AlternateInsideColor has the same shape and the same contradiction.

The contradiction matters because of what a designer serializer does with it. When the ShouldSerialize method answers true, the serializer reads the public property and records what it gets. The getter substitutes the palette color, so what is recorded is a concrete color, not Empty. The next time that code runs, the assignment stores a real color and the border no longer follows the palette. The person who cleared the color asked for the opposite.

Take a gauge whose palette gives gray for the inside border. I assign Color.Blue and then Color.Empty to InsideColor. Under the present lines the field holds Empty, the slot is set, the getter returns gray, IsPaletteInsideColor returns true and ShouldSerializeInsideColor returns true, so gray can be written out as if someone had picked it. Under the new lines the getter still returns gray and IsPaletteInsideColor still returns true, but the slot has been reset and ShouldSerializeInsideColor returns false. Nothing is recorded, and a later palette change shows through.

With only Color.Blue assigned, nothing moves. The value is not Empty, so it goes through Properties.Set as before, the getter returns blue, the palette check returns false and the serialization check returns true. The explicit path has to stay this boring, because it is what most callers use.

Loading has the same gap. When the reader delivers a value for InsideColor, Load hands it to Properties.Set whatever it is. If the stored value is Empty, the loaded border ends up with an Empty field and a set slot, the same state the setter produces. Correcting only the setter would let data that already holds an Empty color bring the contradiction back. Both Load branches therefore need the same treatment, with the names and the order of the values read left alone so that existing data still loads.

The narrowest remedy would be to add a test for Empty to the two ShouldSerialize methods and stop there. That would quiet the designer, but the manager would go on holding a slot that claims to be set when there is no color behind it, and anything that asks the manager as a whole would probably still count the border as customized. I prefer to correct the state where it is stored, so that Empty never marks a slot in the first place.

For that I add one small private method, StoreOrReset, which takes the value and the slot index. Color.Empty goes to Properties.Reset with Color.Empty as the default, and anything else goes to Properties.Set. It returns the color to keep in the field, which matches how the setters and Load already assign the result of Set. I considered calling ResetInsideColor from the setter instead, but that method probably repaints on its own. Keeping storage separate from invalidation lets the setter invalidate exactly once, as it does now, and leaves the reading branch in Load without an extra invalidation.

The second half is the question of who supplies the color. I put the getter's condition, negated, into a private IsPaletteSupplied method: the stored color is Empty, or the slot is not set. IsPaletteInsideColor and IsPaletteAlternateInsideColor return it for their own field and slot, the getters branch on those two methods, and the ShouldSerialize methods return their negation. With a single condition behind all of them, the answers cannot drift apart again.

This changes IsPaletteInsideColor in one corner that is worth naming. If the field holds blue while the slot is unset, the getter already returns the palette color, yet the present check compares only the field and returns false. The new check returns true. That state is unusual, because assigning a color fills both the field and the slot, but manager state can probably be restored separately from the fields, so it isn't unthinkable. In that corner the check now matches what a reader of the property sees.

The reverse corner is a set slot with an Empty field, for instance after manager state captured under the old behavior is restored. StoreOrReset plays no part there, which is why the ShouldSerialize methods should not rely on the slot alone even once the setters are right. Going through the palette check makes them answer false, so the palette color is not pinned in that case either.

For persistence, a cleared color now looks to the manager like a property that was reset, where before it looked like one set to Empty. The Reset methods presumably put the manager in that state already, so writers should be able to cope with it, but how the manager reports a reset slot to a writer still has to be checked. In particular, I want to confirm that clearing a color after a snapshot is carried across a save and load in the same way as an explicit reset.

Nothing changes in the public surface. The property names, the method names and their signatures stay as they are, and both new methods are private. RadialBorder and LinearBorder derive from this class and call into the base for loading, saving and dirty tracking, so they pick up the corrected handling without changes of their own. I give the new methods names that do not look like a general palette query, to avoid confusion with members the base element may offer.

A test should pin down both colors separately, since each has its own field and slot. Assign a color, then Color.Empty, and check that the getter returns the palette color, that the palette check is true and that the property descriptor's ShouldSerializeValue is false. Change the palette afterwards and check that the getter follows. Load data containing an Empty color and expect the same three answers. Finally, assign an explicit color and confirm that it is returned, is not reported as a palette color and is still serialized.

@@ -520,22 +520,22 @@
         {
             get
             {
-                // The explicit color is used only when it is non-empty and marked as set;
-                // otherwise the gauge palette supplies the InsideBorder color, so assigning
-                // Color.Empty makes the getter return the palette color.
-                if ((m_insideColor != Color.Empty) && Properties.IsSet(PropertyIndex.InsideColor))
+                // The gauge palette supplies the InsideBorder color unless an explicit color is
+                // stored and its slot is marked as set.
+                if (IsPaletteInsideColor())
+                {
+                    return m_gauge.GetPaletteColor(PaletteMappingTarget.InsideBorder);
+                }
+                else
                 {
                     return m_insideColor;
                 }
-                else
-                {
-                    return m_gauge.GetPaletteColor(PaletteMappingTarget.InsideBorder);
-                }
             }
             set
             {
-                // Assigning Color.Empty stores Empty, so the getter goes back to the palette.
-                m_insideColor = Properties.Set(value, PropertyIndex.InsideColor);
+                // Assigning Color.Empty leaves the property unset, so the getter goes back to the
+                // palette and the palette color is not serialized as an explicit one.
+                m_insideColor = StoreOrReset(value, PropertyIndex.InsideColor);
                 InvalidateGauge();
             }
         }
@@ -571,20 +571,20 @@
         {
             get
             {
-                // Same rule as InsideColor, falling back to the AlternateInsideBorder palette
-                // entry.
-                if ((m_alternateInsideColor != Color.Empty) && Properties.IsSet(PropertyIndex.AlternateInsideColor))
+                // Same rule as InsideColor, with the AlternateInsideBorder palette entry.
+                if (IsPaletteAlternateInsideColor())
+                {
+                    return m_gauge.GetPaletteColor(PaletteMappingTarget.AlternateInsideBorder);
+                }
+                else
                 {
                     return m_alternateInsideColor;
                 }
-                else
-                {
-                    return m_gauge.GetPaletteColor(PaletteMappingTarget.AlternateInsideBorder);
-                }
             }
             set
             {
-                m_alternateInsideColor = Properties.Set(value, PropertyIndex.AlternateInsideColor);
+                // As for InsideColor, Color.Empty leaves the property unset.
+                m_alternateInsideColor = StoreOrReset(value, PropertyIndex.AlternateInsideColor);
                 InvalidateGauge();
             }
         }
@@ -678,21 +678,51 @@
         #endregion // visible properties
 
         /// <summary>
-        /// Checks only the stored field, so it reports a palette color whenever the field is Empty,
-        /// whatever the set state.
+        /// True when the gauge palette supplies InsideColor. The InsideColor getter and
+        /// ShouldSerializeInsideColor rely on this answer, so the three always agree.
         /// </summary>
         [HiddenAPI]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsPaletteInsideColor()
         {
-            return (m_insideColor == Color.Empty);
-        }
-
+            return IsPaletteSupplied(m_insideColor, PropertyIndex.InsideColor);
+        }
+
+        /// <summary>
+        /// True when the gauge palette supplies AlternateInsideColor; the getter and
+        /// ShouldSerializeAlternateInsideColor rely on this answer.
+        /// </summary>
         [HiddenAPI]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool IsPaletteAlternateInsideColor()
         {
-            return (m_alternateInsideColor == Color.Empty);
+            return IsPaletteSupplied(m_alternateInsideColor, PropertyIndex.AlternateInsideColor);
+        }
+
+        /// <summary>
+        /// The one rule for both inside colors: a stored color counts only when it is non-empty
+        /// and its slot is marked as set; in every other case the palette supplies the color.
+        /// </summary>
+        private bool IsPaletteSupplied(Color storedColor, int propertyIndex)
+        {
+            return (storedColor == Color.Empty) || !Properties.IsSet(propertyIndex);
+        }
+
+        /// <summary>
+        /// Records a color in the given slot and returns the value to keep in the field.
+        /// Color.Empty asks for the palette color, so it resets the slot instead of marking it as
+        /// set. Invalidating the gauge is left to the caller.
+        /// </summary>
+        private Color StoreOrReset(Color value, int propertyIndex)
+        {
+            if (value == Color.Empty)
+            {
+                return Properties.Reset(propertyIndex, Color.Empty);
+            }
+            else
+            {
+                return Properties.Set(value, propertyIndex);
+            }
         }
 
         /// <summary>
@@ -840,7 +870,9 @@
                 Color value = default(Color);
                 if (read = reader.Read("InsideColor", ref value))
                 {
-                    m_insideColor = Properties.Set(value, PropertyIndex.InsideColor);
+                    // A stored Empty means the palette color, so it must not mark the slot as
+                    // set.
+                    m_insideColor = StoreOrReset(value, PropertyIndex.InsideColor);
                 }
             }
             if (readCompactly && !read)
@@ -854,7 +886,8 @@
                 Color value = default(Color);
                 if (read = reader.Read("AlternateInsideColor", ref value))
                 {
-                    m_alternateInsideColor = Properties.Set(value, PropertyIndex.AlternateInsideColor);
+                    // Same handling of a stored Empty as for InsideColor.
+                    m_alternateInsideColor = StoreOrReset(value, PropertyIndex.AlternateInsideColor);
                 }
             }
             if (readCompactly && !read)
@@ -901,7 +934,9 @@
         [System.Reflection.Obfuscation]
         private bool ShouldSerializeInsideColor()
         {
-            return Properties.IsSet(PropertyIndex.InsideColor);
+            // The serializer reads the public getter, so answering true while the palette supplies
+            // the color would record the current palette color as an explicit one.
+            return !IsPaletteInsideColor();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -916,7 +951,9 @@
         [System.Reflection.Obfuscation]
         private bool ShouldSerializeAlternateInsideColor()
         {
-            return Properties.IsSet(PropertyIndex.AlternateInsideColor);
+            // Same reason as for InsideColor: a palette color must not be recorded as an explicit
+            // one.
+            return !IsPaletteAlternateInsideColor();
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
